The jewel wheel does not land in a fixed spot. When the spin time runs out, the last frame skips the rotation, so the wheel stays at whatever angle the frame before it produced. That angle depends on frame timing, and the wheel can end up visibly off from the prize that is then awarded. The wheel should always come to rest at the end of the spin curve.

In coDoSpin the prize index is chosen up front, and duration is derived from it. Each frame adds Time.deltaTime to sumTime, computes progress as sumTime / duration and evaluates spinCurve there. The angle is 360 * val / duration * 40. Rotation is only written while sumTime < duration. The frame on which sumTime reaches or passes duration goes straight to the payout branch and breaks, and the comment above that branch says so. The resting angle is therefore never the one for progress 1. It is the angle for the last progress value below 1, and that value depends on how the frame times happened to fall. Because the landing angle is the only thing tying the wheel's picture to the chosen jewel amount, a frame hitch near the end can leave the pointer short of the right slot while the reward label shows the real prize.

Here is an example with index 14, so duration is 5.56. If one frame ends at sumTime 5.53 and the next at 5.57, the wheel keeps the angle for progress 5.53 / 5.56, about 0.995. The 5.57 frame applies nothing. At a steadier frame rate the last drawn progress might be 0.999, and after a long hitch it might be well below 0.99. The current code gives a different final angle in each case. With the new code, the frame at 5.57 clamps progress to 1, evaluates spinCurve(1), applies that rotation and then pays out. Every run with the same index other than 0 ends at the same angle.

I could use sumTime > duration - something, or snap to a precomputed angle after the loop. Clamping progress is simpler and keeps the curve as the single source of truth for where the wheel ends. Clamping also keeps Evaluate from being asked for values past 1. What it returns there probably depends on the curve's wrap mode, so the clamp matters beyond the last frame too. To finish, I always apply the rotation and then check sumTime >= duration for the payout. This is the exact complement of the old sumTime < duration, so the frame that triggers the reward is unchanged. The payout body, including the multiply by 5 and the button swaps, stays as it is. Only the comment describing the final frame has to be rewritten, because it would otherwise describe the old behaviour.

There are edge cases. A first frame with a huge deltaTime that jumps past duration now shows the final angle immediately, where before it showed no rotation at all. The angle wrapping with angle > 180 runs before the rotation as before, so the final frame goes through the same normalisation. The unused lastAngle line stays untouched. Mathf comes from UnityEngine, which the class already imports.

A test should drive the coroutine with a deltaTime that overshoots duration, for example steps of 0.1 against duration 5.56. It should assert that the wheel's z rotation after the payout equals the angle from spinCurve.Evaluate(1f). It should also check that the jewel field and amount text are unchanged from today.

@@ -85,7 +85,9 @@
 		while(true) {
 			sumTime += Time.deltaTime;
 			
-			float progress = sumTime / duration;
+			// Clamp progress at 1 so the frame that passes the duration still evaluates the end of
+			// spinCurve instead of a point beyond it.
+			float progress = Mathf.Min(sumTime / duration, 1f);
 			float val = spinCurve.Evaluate(progress);
 			float angle = (360 * val / duration) * 40f;
 			float lastAngle = angle % 360;
@@ -94,13 +96,13 @@
 				angle -= 360;
 			}
 			
-			// On the frame that reaches the duration, no rotation is applied, so the wheel rests
-			// at the previous frame's angle.
-			if(sumTime < duration) {
-				Quaternion rotation = Quaternion.identity;
-				rotation.eulerAngles = new Vector3(0, 0, angle);
-				spin.transform.rotation = rotation;
-			} else {
+			// Every frame, including the one that reaches the duration, applies the rotation, so
+			// the wheel always comes to rest at the curve's value for progress 1.
+			Quaternion rotation = Quaternion.identity;
+			rotation.eulerAngles = new Vector3(0, 0, angle);
+			spin.transform.rotation = rotation;
+			
+			if(sumTime >= duration) {
 				// The local jewel shadows the field, and the prize is multiplied by 5 here, so a
 				// 40 pays 200.
 				this.jewel = jewel * 5;
